The employee money list always covers every bill type it knows. A page that sends a BillTypeId parameter has its value overwritten, so nobody can open the list for, say, only types 4 and 11. Please let BillTypeId narrow the list to the supported types it names. Without it, or when it names no supported type, the full list should still be queried.

The BillTypeids value given to the page should always match what is queried. Today it leaves out 36 when expensetoar is 1, so page and query disagree; that should end too.

The data source constructor takes the page parameters as its query parameters and then assigns BillTypeId from a local string. That string starts as a fixed run of 18 ids and gains ",36" when SysData.expensetoar is 1. Whatever the page sent under BillTypeId is lost at that assignment, so the query always runs over the whole set. Initialize separately puts its own copy of the 18 ids into the BillTypeids context entry, and that copy has no expensetoar check.

So there are two gaps with one root: the list of types is decided in the constructor, but nothing can influence it and nothing can ask for the outcome. If I only made the query honour a narrower choice, the context entry would be wrong in a second way, announcing 18 types while the query covers two. The selection and the reported list therefore have to come from one place.

I keep BillTypeId as the parameter name instead of inventing another. The key is already in the set handed to Web_QueryMoneyEtypeList, so narrowing changes only its value and sends the procedure no additional key. With a fresh name I would have to find out how ExecuteProcedure treats keys the procedure does not declare. The cost is that a page which already sends BillTypeId, and has it ignored, starts to get a narrowed list. That is exactly what is being asked for, but it is worth checking which pages open this one with that parameter.

The request must not be passed through as it stands. The supported set has a rule of its own, that 36 belongs only when expensetoar is 1, and a caller should not be able to step round it. So I build the supported list first, with the same ids and the same condition as now, and keep those entries that the request names. Walking the supported list rather than the request also gives a stable order and drops repeats without extra work.

Take a page that sends "11, 4,999" while expensetoar is 0. Today the value is replaced and the query gets all 18 ids, from 4 to 181. With the new code the request splits into 11, 4 and 999 after trimming, the supported list is walked from its start, and the query gets "4,11". The unknown 999 simply falls away. Comparison is on whole ids, so asking for 11 does not drag in 115 or 116, which a plain substring search on the comma-separated text would do.

Now take a page that sends no BillTypeId while expensetoar is 1. The query gets the list ending in "181,36" both today and afterwards. The context entry, however, ends in 181 today and will end in "181,36", because Initialize reads it back from the data source it has just created. Client script that uses BillTypeids probably passes it on to related views, so agreeing with the query is the sensible meaning, but that use should be confirmed.

The awkward case is a request that matches nothing, such as "999", or "36" while expensetoar is 0. Sending an empty string to the procedure is risky, since it could mean no types, all types or an error, and the code here does not settle which. I fall back to the full supported list, which is what such a page receives today. An absent or empty parameter takes the same route. The page can tell that its choice was not applied, because BillTypeids then carries the full list.

For reading the parameter I use GetValue with an empty default, since indexing and calling ToString would probably fail when the key is missing. The reported value is a read-only property over the stored BillTypeId, not a new field, so the serialised data source gains no state and the two values cannot drift apart. The property can call ToString safely because the constructor always assigns a string there. Initialize needs the data source in a local variable to read it, and the selection code needs System.Collections.Generic for its lists.

Tests should pin the value stored under BillTypeId and the context entry together. The useful cases are no parameter with expensetoar at 0 and at 1, a mixed request like the one above, 11 alone to prove whole-id matching, 36 with the setting on and off, and a request of only unknown ids. In each case the two values must be identical, and with no parameter the queried list must be exactly what it is now.

@@ -1,10 +1,12 @@
 /*
  * Pages an employee money list through Web_QueryMoneyEtypeList. The data source defaults an empty
  * unit to "00000", forces the operator id and an empty ordering, and builds a comma-separated bill
- * type list. Bill type 36 is appended when expense carry-over (expensetoar) is 1. The summary adds
+ * type list. Bill type 36 is appended when expense carry-over (expensetoar) is 1. A BillTypeId page
+ * parameter narrows that list, and the page context reports the list in use. The summary adds
  * the n-prefixed columns unless foreign currency is on and no currency id was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -19,10 +21,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["EmpHkListDataSource"] = new EmpHkListDataSource(PageParams);
-            // This context list never includes 36, whereas the data source's list gains ",36" when
-            // expensetoar is 1.
-            Context["BillTypeids"] = "4,11,305,45,141,115,116,148,149,93,85,159,160,167,168,172,189,181";
+            EmpHkListDataSource dataSource = new EmpHkListDataSource(PageParams);
+            Context["EmpHkListDataSource"] = dataSource;
+            // The page gets the same bill types that the data source queries.
+            Context["BillTypeids"] = dataSource.BillTypeIds;
             Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
         }
     }
@@ -43,14 +45,54 @@
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams["szOrderBy"] = "";
 
+            // A BillTypeId sent by the page narrows the supported bill types.
+            string requested = queryParams.GetValue<string>("BillTypeId", "");
+            string billtypeids = SelectBillTypeIds(GetSupportedBillTypeIds(), requested);
+
+            queryParams["BillTypeId"] = billtypeids;            
+        }
+
+        // The comma-separated bill types that this list queries.
+        public string BillTypeIds
+        {
+            get { return queryParams["BillTypeId"].ToString(); }
+        }
+
+        private static string GetSupportedBillTypeIds()
+        {
+            string billtypeids = "4,11,305,45,141,115,116,148,149,93,85,159,160,167,168,172,189,181";
             //费用单结转
-            string billtypeids = "4,11,305,45,141,115,116,148,149,93,85,159,160,167,168,172,189,181";
             if (SysData.expensetoar == 1)
             {
                 billtypeids += ",36";
             }
+            return billtypeids;
+        }
 
-            queryParams["BillTypeId"] = billtypeids;            
+        // Keeps the supported ids named in requested, in the supported order. The full supported
+        // list is returned when requested is empty or names none of them.
+        private static string SelectBillTypeIds(string supported, string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return supported;
+            }
+
+            List<string> wanted = new List<string>();
+            foreach (string id in requested.Split(','))
+            {
+                wanted.Add(id.Trim());
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string id in supported.Split(','))
+            {
+                if (wanted.Contains(id))
+                {
+                    selected.Add(id);
+                }
+            }
+            return selected.Count == 0 ? supported : string.Join(",", selected.ToArray());
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
